Contains, IsIntersect and Intersect on DateTimeInterval always treat both ends as inclusive. That makes back-to-back slots such as 9:00–10:00 and 10:00–11:00 count as overlapping, and 10:00 counts as inside both. Scheduling code that wants to place adjacent bookings cannot use these checks without adjusting the ends by hand. We want callers to be able to ask for exclusive bounds on all three operations. The current inclusive behaviour must stay the default, and a reversed interval must still give the same answer as its Invert in both modes.

Today the struct has a single idea of where an interval ends. Contains compares with <= and >= in both directions, depending on IsNegative. IsIntersect only returns false when `left > rightComparisonDateTime` or `right < leftComparisonDateTime`. Intersect returns null only when, after its swap, `right < leftComparisonDateTime`. The comment in IsIntersect states the consequence: [1,3] and [3,5] meet at 3. That is correct for closed intervals. It is wrong for the common case of consecutive slots, where the end of one is the start of the next and they should not clash.

Callers cannot get the other meaning from outside without some fiddling. They could shrink one interval by a tick, but that is brittle, it depends on direction, and it breaks the zero-length case. The comparisons themselves are where the bound semantics live, so the option belongs in these three members.

I will add an overload of each method that takes a `bool inclusiveBounds`. The existing one-argument signatures stay and forward with `true`. I prefer overloads to an optional parameter for two reasons. Callers such as TimeSpanPeriodPoints and the tests already call `Contains(datetime)` and `IsIntersect(x)` with one argument, and overloads keep the compiled signatures exactly as they are. Overloads also leave the inclusive code paths literally unchanged, so nothing that relies on today's answers can shift. I considered a new enum for the bound kind. With only two cases that the header can explain in a sentence, a bool is enough and fits the plain style of the file.

For exclusive Contains I use Left and Right rather than branching on IsNegative: `Left < dateTime && dateTime < Right`. Left and Right already order the ends, so this is automatically the same for an interval and its Invert, which the header promises. For a zero-length interval Left equals Right, and nothing is strictly between them, so Contains is false. That is the right meaning for an empty open interval.

Exclusive IsIntersect needs more care than flipping the comparisons. If I only wrote `left < rightComparisonDateTime && leftComparisonDateTime < right`, then [3,3] against [1,5] would give 3 < 5 and 1 < 3, which is true. But an open (3,3) holds no points. So I return false first when either interval has equal ends, and then apply the strict test. Take [1,3] against [3,5]. The inclusive path checks 1 > 5 and 3 < 3, both false, so it reports an intersection, as today. The exclusive path checks 1 < 5 and then 3 < 3, which fails, so it reports none. Take [1,5] against [3,8]. Both modes report an intersection.

Intersect keeps its swap, which puts the interval with the earlier left bound first. In exclusive mode I return null early if either interval is zero-length. After the swap, touching ends (`right == leftComparisonDateTime`) also give null, alongside the existing `right < leftComparisonDateTime` test. The remaining two branches stay the same: a second interval wholly inside is returned as is, otherwise [leftComparison, right]. For [1,5] against [3,8] both modes give [3,5]. In exclusive mode the caller reads that result's ends as exclusive, because an open intersection of open intervals has the same ends as the closed one. I will add a clause saying so to the existing trace comment, next to "The result is never reversed", which stays true. With [1,3] against [3,5], inclusive gives [3,3] as today. Exclusive gives null.

Several comments have to change. The header says these methods "treat both bounds as inclusive". It will now say that inclusive is the default, describe the exclusive alternative, and keep the promise about Invert. The IsIntersect comment about [1,3] and [3,5] meeting at 3 stays on the inclusive branch, where it is still true. A matching comment on the exclusive branch gives the opposite outcome.

Edge cases I checked: reversed intervals in every exclusive path go through Left and Right, so direction never matters. Zero-length intervals are empty in exclusive mode for all three methods, consistently. DateTime.MaxValue as an end, as in the Recurrence usage, needs no arithmetic here, only comparisons, so nothing can overflow. The + and - operators, Duration, IsNegative and ToString are untouched.

Tests should pin down several things. The first is that `new DateTimeInterval(T(9), T(10)).IsIntersect(new DateTimeInterval(T(10), T(11)), false)` is false while the one-argument call is still true. The second is that `Contains(T(10), false)` is false on both [9,10] and its reversal, while `Contains(T(9, 30), false)` is true. The third is that `Intersect` with exclusive bounds on touching intervals returns null, and on [1,5] and [3,8] returns [3,5] whichever order the two are given. The fourth is that a zero-length interval neither contains its own point nor intersects anything in exclusive mode. The existing inclusive assertions should stay exactly as they are, to show the default did not move.

@@ -1,8 +1,10 @@
 /*
  * Holds a start and end date-time that may be reversed, with End before Start. Left and Right give
  * the bounds in order, while Duration and IsNegative keep the direction. Contains, IsIntersect and
- * Intersect treat both bounds as inclusive and give the same answer for an interval and its
- * Invert. The + and - operators shift both ends by the same step.
+ * Intersect treat both bounds as inclusive by default; each can also be asked to treat them as
+ * exclusive, so that intervals which only touch do not meet and a zero-length interval holds
+ * nothing. In both modes they give the same answer for an interval and its Invert. The + and -
+ * operators shift both ends by the same step.
  */
 using System;
 
@@ -60,6 +62,16 @@
 
         public bool Contains(DateTime dateTime)
         {
+            return Contains(dateTime, true);
+        }
+
+        public bool Contains(DateTime dateTime, bool inclusiveBounds)
+        {
+            if (!inclusiveBounds)
+            {
+                // Left and Right are already ordered, so direction does not matter here.
+                return Left < dateTime && dateTime < Right;
+            }
             if (IsNegative)
             {
                 return Start >= dateTime && dateTime >= End;
@@ -72,30 +84,52 @@
 
         public Boolean IsIntersect(DateTimeInterval dateTimeInterval)
         {
-            DateTime left = Left;
-            DateTime right = Right;
-            DateTime leftComparisonDateTime = dateTimeInterval.Left;
-            DateTime rightComparisonDateTime = dateTimeInterval.Right;
-
-            // Touching bounds count as intersecting, so [1,3] and [3,5] meet at 3.
-            if (left > rightComparisonDateTime || right < leftComparisonDateTime) { return false; }
-            else { return true; }
+            return IsIntersect(dateTimeInterval, true);
         }
 
-        public DateTimeInterval? Intersect(DateTimeInterval dateTimeInterval)
+        public Boolean IsIntersect(DateTimeInterval dateTimeInterval, bool inclusiveBounds)
         {
             DateTime left = Left;
             DateTime right = Right;
             DateTime leftComparisonDateTime = dateTimeInterval.Left;
             DateTime rightComparisonDateTime = dateTimeInterval.Right;
 
+            if (inclusiveBounds)
+            {
+                // Touching bounds count as intersecting, so [1,3] and [3,5] meet at 3.
+                if (left > rightComparisonDateTime || right < leftComparisonDateTime) { return false; }
+                else { return true; }
+            }
+            // With exclusive bounds [1,3] and [3,5] do not meet, and a zero-length interval meets
+            // nothing.
+            if (left == right || leftComparisonDateTime == rightComparisonDateTime) { return false; }
+            return left < rightComparisonDateTime && leftComparisonDateTime < right;
+        }
+
+        public DateTimeInterval? Intersect(DateTimeInterval dateTimeInterval)
+        {
+            return Intersect(dateTimeInterval, true);
+        }
+
+        public DateTimeInterval? Intersect(DateTimeInterval dateTimeInterval, bool inclusiveBounds)
+        {
+            DateTime left = Left;
+            DateTime right = Right;
+            DateTime leftComparisonDateTime = dateTimeInterval.Left;
+            DateTime rightComparisonDateTime = dateTimeInterval.Right;
+
+            // A zero-length interval is empty when its bounds are exclusive.
+            if (!inclusiveBounds && (left == right || leftComparisonDateTime == rightComparisonDateTime)) { return null; }
             // This swap makes the first pair the interval with the earlier left bound, so the
             // second pair must start inside it or after it.
             if (left > leftComparisonDateTime) { DateTime temp = left; left = leftComparisonDateTime; leftComparisonDateTime = temp; temp = right; right = rightComparisonDateTime; rightComparisonDateTime = temp; }
             if (right < leftComparisonDateTime) { return null; }
+            // With exclusive bounds, intervals that only touch share no point.
+            if (!inclusiveBounds && right == leftComparisonDateTime) { return null; }
             // Trace [1,5] against [3,8]: 8 is past 5, so this branch is skipped and [3,5] is
             // returned. With [3,4] instead, the second interval lies wholly inside and is returned
-            // as it is. The result is never reversed.
+            // as it is. The result is never reversed, and with exclusive bounds its ends are to be
+            // read as exclusive too.
             if (rightComparisonDateTime <= right) { return new DateTimeInterval(leftComparisonDateTime, rightComparisonDateTime); }
             return new DateTimeInterval(leftComparisonDateTime, right);
         }
